The paged query that lists which identities can get or discover each item returns misleading rows when an item is reached through more than one permission. If one of those permissions yields no identity while another does, the item comes back with its real identities plus an extra row whose IdentityId is NULL. That row should mean that nobody has access to the item, so here it contradicts the rows beside it. A NULL row should appear only for an item that no permission opens to anyone, and then exactly once. Result columns and paging must stay as they are.

The query built here returns three columns: the row number, the item ID and an IdentityId. Items are numbered first, then a CROSS APPLY turns each item into one or more permission rows, and then an OUTER APPLY expands every permission row into identity ids. A DISTINCT on the outside folds an identity that arrives through several permission paths into one row, and a BETWEEN on RN picks the page.

The trouble comes from where the OUTER APPLY sits. It keeps its left-hand row even when the right-hand side returns nothing, filling HasAccess.[IdentityId] with NULL. That is useful per item, because an item nobody can reach still shows up in its page. But the left-hand side is not one row per item; it is one row per permission. So the preservation happens once per permission, and a single permission that grants nobody anything leaves a NULL row behind regardless of what the item's other permissions grant.

DISTINCT does not help. It compares whole rows, and a row with an identity differs from a row with NULL. The most it does is collapse several NULL rows for the same item into one, which makes the leftover look like a deliberate statement about the item rather than a by-product of one permission path.

Take a page from 1 to 100 in which item X has RN 1. Its own permission gives identity I1, and a permission reached through a derived relationship gives no identity. Today the result holds (1, X, I1) and (1, X, NULL). With the new query it holds only (1, X, I1). Now take item Y with RN 2, where neither permission gives anything. Today DISTINCT folds the two NULL rows into (2, Y, NULL), and the new query returns that same single row. If both permissions of X give I1, there is one row for it before and after.

The obvious shortcut is to turn the OUTER APPLY into a CROSS APPLY, or to demand a non-NULL IdentityId in the WHERE clause. Either gets rid of the contradictory row, but both also lose item Y entirely. A caller that walks a page and expects every item in it would then find gaps it cannot tell apart from missing items. The choice of OUTER APPLY suggests that the row for Y is wanted, so I keep it.

Another route is to nest the identity expansion inside a per-item OUTER APPLY, so that preservation happens at the right level. I would rather not, because the text that GetOuterApply supplies probably refers to columns of the ITEM alias, and moving it means relying on exactly which ones. Deciding afterwards on the IdentityId column needs no knowledge of that text. It also works whether a fruitless permission produces no row or a row that already carries NULL.

So the present SELECT becomes a derived table with one more column, HasIdentity, a MAX over a CASE partitioned by ITEM.RN. It is 1 when any row of the item has an identity and 0 otherwise. The outer SELECT then keeps a row if its IdentityId is not NULL or if HasIdentity is 0. The value is constant within an item, so the DISTINCT beside it folds exactly the same rows as before. I prefer MAX over a CASE to COUNT of the column, since COUNT over NULLs makes the server raise its warning about eliminated null values for no benefit.

Paging needs a moment's care, because a window function is evaluated after WHERE. The RN filter stays in the inner query, and RN belongs to the item, not to the permission row. A page therefore contains either all rows of an item or none of them, and HasIdentity always sees the full set. Partitioning by RN is safe for the same reason: ROW_NUMBER gives each numbered item its own value. The meaning of the page bounds does not move, and no new parameter is needed.

The outer SELECT lists RN, ID and IdentityId under the same names and in the same order, and the helper column stays inside. The factory that creates this builder goes through the constructor, which is untouched. What a consumer does notice is fewer rows for mixed items. Code that already skips NULL sees no difference. Any existing test that compares the generated SQL text literally has to be checked, because that text does change.

A test against a database should pin four items: one with an identity from only one of two permissions, one with none from either, one with the same identity from both, and one with different identities from each. The expected row counts are one, one, one and two, with NULL only for the second. Running them with a page boundary between two of the items would also confirm that the NULL decision is made per item within the page. The comments on the head template and on the assembly order need to follow, since there are now two parentheses left open and a last step after paging.

@@ -4,9 +4,10 @@
  * active domain access control policies on derived relationships (DAC) are combined. The interface
  * entry point resolves the table name and calls GetQuery, which fills the head template, appends
  * the CROSS APPLY from GetCrossApplyPart, applies the base class's OUTER APPLY to expand each
- * permission row into identity ids, and finally filters by row number. Departure rows come from
- * the persisted unidr tables or from SQL generated for each derived relationship that has an
- * ImplementationQuery.
+ * permission row into identity ids, filters by row number and finally drops the rows without an
+ * identity for every item that has at least one. An item that no identity can get or discover
+ * keeps a single row with a NULL IdentityId. Departure rows come from the persisted unidr tables
+ * or from SQL generated for each derived relationship that has an ImplementationQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,18 @@
 
     /// <summary>
     /// {0} is the table name and {1} an optional ID filter. Rows are numbered by ID before any
-    /// permission rows multiply them, so a page counts items, not output rows. The outermost
-    /// parenthesis stays open and is closed by ") ITEM" at the end of GetCrossApplyPart. DISTINCT
-    /// folds identities reached through several permission paths.
+    /// permission rows multiply them, so a page counts items, not output rows. Two parentheses
+    /// stay open: the inner one is closed by ") ITEM" at the end of GetCrossApplyPart, the outer
+    /// one by TailRevertedSecuredFunctionPart. DISTINCT folds identities reached through several
+    /// permission paths. HasIdentity is 1 when any permission row of the item gives an identity
+    /// and 0 otherwise. It is the same on all rows of an item, so DISTINCT folds as if it were
+    /// not there.
     /// </summary>
-    private static string HeadRevertedSecuredFunctionPartTemplate => @"SELECT DISTINCT ITEM.RN, ITEM.[ID] ID, HasAccess.[IdentityId]
+    private static string HeadRevertedSecuredFunctionPartTemplate => @"SELECT ItemIdentity.RN, ItemIdentity.ID, ItemIdentity.[IdentityId]
+			FROM
+			(
+				SELECT DISTINCT ITEM.RN, ITEM.[ID] ID, HasAccess.[IdentityId],
+					MAX(CASE WHEN HasAccess.[IdentityId] IS NULL THEN 0 ELSE 1 END) OVER (PARTITION BY ITEM.RN) AS HasIdentity
 				FROM
 				(
 					SELECT item.destinationID as ID, item.RN, perm.*
@@ -84,6 +92,12 @@
 ", legacyDepartures);
     }
 
+    /// <summary>
+    /// Gives one row for the item's own permission and one more for each permission reached through
+    /// an active domain. Each of these rows is expanded into identities on its own, so a permission
+    /// that gives no identity leaves a row with a NULL IdentityId even when another permission of
+    /// the same item does give one. TailRevertedSecuredFunctionPart sorts those rows out.
+    /// </summary>
     private string GetCrossApplyPart()
     {
         var legacyDepartureSql = GetDeparturesSql();
@@ -119,6 +133,17 @@
     }
 
     /// <summary>
+    /// Restricts the rows to the requested page and closes the derived table opened by the head
+    /// template. The page filter has to stay inside: RN belongs to the item, so a page holds all
+    /// rows of an item or none, and HasIdentity is computed over the complete set. Outside, a row
+    /// with a NULL IdentityId survives only if the item has no identity at all.
+    /// </summary>
+    private static string TailRevertedSecuredFunctionPart => @"WHERE ITEM.[RN] BETWEEN @pageBeginNumber AND @pageEndNumber
+			) ItemIdentity
+			WHERE ItemIdentity.[IdentityId] IS NOT NULL
+				OR ItemIdentity.HasIdentity = 0";
+
+    /// <summary>
     /// The parameters are bound rather than inlined. tableName comes from the database's table-name
     /// lookup and is formatted into the SQL text.
     /// </summary>
@@ -141,13 +166,14 @@
             dbCommandParameterCollection.Add(IdListSqlParameter.Name, InnovatorDataType.String, string.Join(",", idList));
         }
 
-        // The assembly order is the head, the CROSS APPLY, the OUTER APPLY and then paging.
-        // BETWEEN is inclusive on RN, so page numbers 1 and 100 return the first 100 items by ID,
-        // each possibly on several rows, one per identity.
+        // The assembly order is the head, the CROSS APPLY, the OUTER APPLY and then the tail with
+        // paging and the removal of needless NULL rows. BETWEEN is inclusive on RN, so page
+        // numbers 1 and 100 return the first 100 items by ID, each possibly on several rows, one
+        // per identity. An item without any identity has exactly one row, with a NULL IdentityId.
         var query = new SqlQuery($@"{string.Format(CultureInfo.InvariantCulture, HeadRevertedSecuredFunctionPartTemplate, tableName, whereClause)}
 				{GetCrossApplyPart()}
 				OUTER APPLY({GetOuterApply()}) HasAccess 
-				WHERE ITEM.[RN] BETWEEN @pageBeginNumber AND @pageEndNumber".ToString(CultureInfo.InvariantCulture),
+				{TailRevertedSecuredFunctionPart}".ToString(CultureInfo.InvariantCulture),
             dbCommandParameterCollection);
 
         return query;
